The player manager repeats the same logic for energy and health. The "full" and "above zero" checks for each are written out separately. The two decrease methods each carry their own debug-mode bypass before applying the loss. Any change to how stats are compared or damaged has to be made in several places. Fold these into shared logic, keeping every public method and its current behaviour exactly as it is.

Energy and health are handled by near-identical code. `IsEnergyFull` and `IsHealthFull` each compare a stat against its maximum with `>=`, differing only in the two attribute types. `HasEnergy` and `HasHealth` each test a stat with `> 0`. `DecreaseEnergy` and `DecreaseHealth` both return early when `debugMode` is set and then call `UpdatePlayerStat(..., value, false)`. The only real difference is that energy is deducted only while `HasEnergy()` holds. Because of this copying, the debug-mode comment talks only about energy even though the same bypass protects health, and a future change to the bypass or the comparisons could easily reach one stat and not the other.

I want two private helpers for the checks. One tests whether a stat has reached its maximum, given the stat and its max attribute. The other tests whether a stat is above zero. The four public checks stay as one-line wrappers. `HasEnergy` especially has to remain public, since the player controller calls it together with `GetEnergyPercentage`. For the decreases, one private method applies a loss to a given attribute. A flag says whether the loss is applied only while the stat is above zero. Energy passes true and health passes false.

The obvious alternative is a helper that only does the debug check and the update, with `DecreaseEnergy` keeping its own `HasEnergy()` guard around the call. That changes the order of operations. In debug mode, energy would be read before the early return, where today nothing is read at all. With a flag, the helper can check `debugMode` first and the above-zero guard second, exactly as `DecreaseEnergy` does now. The unused `woundedFactor` parameters stay on the public signatures so existing callers keep compiling.

Concrete cases show nothing moves. With energy at 0 and debug off, `DecreaseEnergy(5)` skips the update today because `HasEnergy()` is false. In the new form `HasStat(ENERGY)` is false, so the helper returns before updating. With health at 0 and debug off, `DecreaseHealth(5)` calls `UpdatePlayerStat(HEALTH, 5, false)` today, and it still does, because health passes false for the guard. With debug on, both methods return before any stat is read, old and new. `IsEnergyFull` with energy 120 and max 120 stays true, because the helper keeps the `>=` comparison. `HasHealth` with health 0 stays false, because the helper keeps the strict `> 0`.

Nothing outside this class needs to change. The public names and signatures are unchanged, and the helpers are private. I need to fix the comments. The debug-mode comment moves into the helper and should mention both energy and health. The "Health has no such guard" remark now belongs next to the flag. A test should pin down four things. Energy is not decreased at zero. Health is decreased at zero. Debug mode blocks both. The full and has checks keep their boundary behaviour at exactly max and exactly zero.

@@ -279,7 +279,7 @@
         /// </returns>
         public bool IsEnergyFull()
         {
-            return GetPlayerStat(JBAttributeType.ENERGY) >= GetPlayerStat(JBAttributeType.MAX_ENERGY);
+            return IsStatFull(JBAttributeType.ENERGY, JBAttributeType.MAX_ENERGY);
         }
 
         /// <summary>
@@ -290,7 +290,7 @@
         /// </returns>
         public bool IsHealthFull()
         {
-            return GetPlayerStat(JBAttributeType.HEALTH) >= GetPlayerStat(JBAttributeType.MAX_HEALTH);
+            return IsStatFull(JBAttributeType.HEALTH, JBAttributeType.MAX_HEALTH);
         }
 
         /// <summary>
@@ -301,7 +301,7 @@
         /// </returns>
         public bool HasEnergy()
         {
-            return GetPlayerStat(JBAttributeType.ENERGY) > 0;
+            return HasStat(JBAttributeType.ENERGY);
         }
 
         /// <summary>
@@ -312,7 +312,28 @@
         /// </returns>
         public bool HasHealth()
         {
-            return GetPlayerStat(JBAttributeType.HEALTH) > 0;
+            return HasStat(JBAttributeType.HEALTH);
+        }
+
+        /// <summary>
+        /// Determines whether a stat has reached its maximum.
+        /// </summary>
+        /// <param name="stat">The stat.</param>
+        /// <param name="maxStat">The maximum of the stat.</param>
+        /// <returns></returns>
+        private bool IsStatFull(JBAttributeType stat, JBAttributeType maxStat)
+        {
+            return GetPlayerStat(stat) >= GetPlayerStat(maxStat);
+        }
+
+        /// <summary>
+        /// Determines whether a stat is above zero.
+        /// </summary>
+        /// <param name="stat">The stat.</param>
+        /// <returns></returns>
+        private bool HasStat(JBAttributeType stat)
+        {
+            return GetPlayerStat(stat) > 0;
         }
 
         /// <summary>
@@ -387,17 +408,7 @@
         /// <param name="value">The value.</param>
         public void DecreaseEnergy(float value, float woundedFactor = 1)
         {
-            // Debug mode makes the player take no energy loss.
-            if (debugMode)
-            {
-                return;
-            }
-
-            // Energy is deducted only while it is above zero. Health has no such guard.
-            if (HasEnergy())
-            {
-                UpdatePlayerStat(JBAttributeType.ENERGY, value, false);
-            }
+            DecreaseStat(JBAttributeType.ENERGY, value, true);
         }
 
         /// <summary>
@@ -406,12 +417,30 @@
         /// <param name="value">The value.</param>
         public void DecreaseHealth(float value, float woundedFactor = 1)
         {
+            DecreaseStat(JBAttributeType.HEALTH, value, false);
+        }
+
+        /// <summary>
+        /// Applies a loss to a stat unless debug mode is on.
+        /// </summary>
+        /// <param name="attributeType">Type of the attribute.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="onlyWhileAboveZero">Whether the loss applies only while the stat is above zero.</param>
+        private void DecreaseStat(JBAttributeType attributeType, float value, bool onlyWhileAboveZero)
+        {
+            // Debug mode makes the player take no energy or health loss.
             if (debugMode)
             {
                 return;
             }
 
-            UpdatePlayerStat(JBAttributeType.HEALTH, value, false);
+            // Energy passes true, so it is deducted only while above zero. Health has no such guard.
+            if (onlyWhileAboveZero && !HasStat(attributeType))
+            {
+                return;
+            }
+
+            UpdatePlayerStat(attributeType, value, false);
         }
 
         /// <summary>
